On the atelier confirm screen, the recipe's term is checked only when the player presses the craft button. If gold is short, the crystal top-up popup opens and can stay there for any length of time. Confirming it after the term has ended still tries to send the craft, now with a crystal exchange attached. Confirming the top-up should respect the term as the craft button does: an expired recipe closes the top-up popup, shows the usual out-of-term popup and sends no craft request. Crafting inside the term should behave as it does today.

The craft button handler starts by finding the recipe in the local user's weapon or item recipe list and asking whether its StartDate and EndDate still enclose the present. If not, it opens the out-of-term popup, whose close goes back, and returns. Only after that does it go on to the weapon count and the gold check. As a gate at the moment of the press, this is right.

The trouble is that the press is not always the moment the craft is sent. With too little gold the handler ends in the fill deficit popup, and the craft then depends on a second press, made whenever the player gets round to it. That second press lands in JudgeExchangeCrystal, which compares crystals with the shortfall and, if there are enough, sends the craft with the exchange flag. Nothing on that path looks at the dates again, so the earlier answer is used however old it has become.

Take a weapon recipe whose EndDate is 15:00:00. The player presses craft at 14:59:50 with too little gold, passes the term check, and the top-up popup opens. They weigh up the crystal cost and confirm at 15:00:20. Under the present lines only the crystal amount is judged, and a player with enough crystals has a craft request sent twenty seconds after the recipe ended. With the new lines the same confirm finds the recipe out of term, closes the top-up popup, opens the out-of-term popup and returns before crystals are even considered.

If the same player confirms at 14:59:55 instead, the new check passes and control falls through to the crystal check exactly as now. A player who has enough gold never reaches the top-up, so for them there is still one term check, on the press. These two cases matter as much as the expired one, because the point is to close a gap and not to change ordinary crafting.

The server probably has its own view of the term and may well refuse a late request. I would not lean on that. The screen already has a clear answer for an expired recipe, and the player should get that answer on both routes, particularly on the one where crystals are about to be spent. A refusal from the request would at best surface as some general error, and how that looks still has to be checked.

I considered putting the check inside CreateAPI, since both routes end there. It looks tidier but fits badly. The press handler has to judge the term before the weapon count and gold checks, so its early check would have to stay and the direct route would run it twice. On the crystal route it is worse: the comment in JudgeExchangeCrystal says that the craft is sent and the confirm popup is closed, and a warning opened from within the send could be the very popup that the closing step takes away. Checking at the top of JudgeExchangeCrystal avoids that, and CreateAPI gets a remark in its summary saying that callers check the term first.

Doing the term check before the crystal check is deliberate too. If the recipe has expired and the player is also short of crystals, the crystal shortage is beside the point, since getting more would not help. Today that player only sees the popup close. With the new order they learn that the recipe is over and are taken back once they dismiss the message, which matches what the press handler does.

The top-up popup has to be closed before the out-of-term popup is opened. CloseLatest acts on the topmost popup, so opening the warning first and closing afterwards would remove the warning and leave the stale top-up offer on screen. Leaving the top-up open underneath is no better, because closing the warning navigates back and the offer could linger over another page. I expect PopupManager to cope with a close followed straight away by an open, but if closing is animated this is worth trying on a device.

The press handler now holds two nearly identical blocks, one for weapons and one for items, each with its own lookup, date check and popup call. Copying both into the crystal route would make four, and a later change to one would easily miss the others. So I move the question into a single method that returns a bool and the answer into a small method that opens the popup. The weapon and item branches stay separate inside the first, because the two lists probably hold different element types and forcing them together would gain nothing.

The lookup keeps its present meaning in full. A resource type that is neither weapon nor item skips both branches today and carries on, so the shared method returns true for it. A recipe absent from the local list makes Find return nothing and the date access fail, on the press today and equally afterwards; that is a separate matter, and I leave it alone. The recheck uses the recipe held by the model, the same one the press handler judged, and the dates are read afresh from the list on each call.

Two descriptions need to follow the behaviour. The summary on the top-up popup says that confirming checks crystals, which would no longer be the whole story, and the overview at the top of the file describes the term check as belonging to the craft button only. Nothing public changes: the page is bound through the installer and held by the home presenter, and neither has any need to know about this.

A test should pin the time between the two presses. With the term open at the first press and over at the confirm, it should see no craft request, the top-up popup gone and the out-of-term popup open, once for a weapon recipe and once for an item recipe. Further cases should cover a confirm inside the term with enough crystals, which still sends the request with the exchange flag, and an expired recipe with too few crystals, which should give the out-of-term popup. A press on an already expired recipe should behave as before.

@@ -3,7 +3,8 @@
  * Prepare reads the recipe id and builds or refreshes the model. It then sets the header, creates
  * the view and wires its buttons once, and loads the background and both crafting animation
  * bundles; Open then fills and shows the view. Execute checks the recipe term, the home weapon
- * count for weapons, and gold, with a crystal top-up as fallback, before calling RecipeCreate. The
+ * count for weapons, and gold, with a crystal top-up as fallback, before calling RecipeCreate.
+ * Confirming the top-up checks the recipe term again, as it can end while that popup is open. The
  * response updates the local user, plays a two-second crafting popup and then opens the result
  * overlay, whose close goes back.
  */
@@ -146,26 +147,10 @@
             // gold calls CreateAPI(false), too little opens the fill deficit popup.
             view.OnClickExecute.Subscribe(_ =>
             {
-                var userRecipeList = LocalUser.Instance.UserRecipeList;
-
-                if (model.ResourceType == (int)ResourceType.Weapon)
+                if (!IsRecipeInTerm())
                 {
-                    var userRecipeWeapon = userRecipeList.WeaponRecipeList.Find(recipe => model.RecipeID == recipe.RecipeID);
-
-                    if (!userRecipeWeapon.StartDate.IsInTerm(userRecipeWeapon.EndDate))
-                    {
-                        Jallalio.UI.UICreator.OpenOutOfTermPopup(() => BackManager.Back());
-                        return;
-                    }
-                }
-                else if (model.ResourceType == (int)ResourceType.Item)
-                {
-                    var userRecipeItem = userRecipeList.ItemRecipeList.Find(recipe => model.RecipeID == recipe.RecipeID);
-                    if (!userRecipeItem.StartDate.IsInTerm(userRecipeItem.EndDate))
-                    {
-                        Jallalio.UI.UICreator.OpenOutOfTermPopup(() => BackManager.Back());
-                        return;
-                    }
+                    OpenOutOfTermPopup();
+                    return;
                 }
 
                 System.Action createAPI = () =>
@@ -231,6 +216,37 @@
             }).AddTo(disposable);
         }
 
+        /// <summary>
+        /// True while the recipe shown on this page is inside its term, judged anew on every call.
+        /// Resource types other than weapon or item have no term to check and count as inside.
+        /// </summary>
+        bool IsRecipeInTerm()
+        {
+            var userRecipeList = LocalUser.Instance.UserRecipeList;
+
+            if (model.ResourceType == (int)ResourceType.Weapon)
+            {
+                var userRecipeWeapon = userRecipeList.WeaponRecipeList.Find(recipe => model.RecipeID == recipe.RecipeID);
+                return userRecipeWeapon.StartDate.IsInTerm(userRecipeWeapon.EndDate);
+            }
+
+            if (model.ResourceType == (int)ResourceType.Item)
+            {
+                var userRecipeItem = userRecipeList.ItemRecipeList.Find(recipe => model.RecipeID == recipe.RecipeID);
+                return userRecipeItem.StartDate.IsInTerm(userRecipeItem.EndDate);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the player that the recipe is out of its term; closing the popup goes back.
+        /// </summary>
+        void OpenOutOfTermPopup()
+        {
+            Jallalio.UI.UICreator.OpenOutOfTermPopup(() => BackManager.Back());
+        }
+
         void UpdateModel(int recipe_id)
         {
             if (model == null)
@@ -241,7 +257,8 @@
         /// <summary>
         /// Sends the craft request with the stored boost id. is_exchange_crystal is true only on
         /// the crystal top-up path, and the loading indicator is hidden once the response has been
-        /// handled.
+        /// handled. The recipe term is not checked here, so callers must check it before they call
+        /// this.
         /// </summary>
         void CreateAPI(bool is_exchange_crystal)
         {
@@ -292,8 +309,8 @@
         }
 
         /// <summary>
-        /// Shows the crystal cost of covering the gold shortfall. Confirming checks crystals, and
-        /// cancel closes the popup.
+        /// Shows the crystal cost of covering the gold shortfall. Confirming checks the recipe term
+        /// again and then crystals, and cancel closes the popup.
         /// </summary>
         void OpenFillDeficitPopup()
         {
@@ -304,6 +321,16 @@
 
         void JudgeExchangeCrystal(FillDeficitModel fillDeficit)
         {
+            // The term was checked when the craft button was pressed, but it can end while the
+            // confirm popup is open. The confirm popup is closed first, because CloseLatest would
+            // otherwise close the out-of-term popup instead.
+            if (!IsRecipeInTerm())
+            {
+                PopupManager.CloseLatest();
+                OpenOutOfTermPopup();
+                return;
+            }
+
             // Crystals are checked against the shortfall. With enough crystals, the craft is sent
             // with the exchange flag and the confirm popup is closed; otherwise the popup is only
             // closed.
